MKBCodeCovidLinkBox writes only the chosen row's code to the bound object. An object that also keeps the name beside the code gets no help: the name stays empty or still describes the previous code. Callers should be able to call SetNamePath, with a Path or a Step, to say where the name lives. Choosing a row then stores both, clearing a code clears its name, and picking the same row again corrects an outdated name. When no selected row carries the bound code, the tooltip should show the stored name. Boxes without a name path must behave as today.

I start with what SelectObject does for the bound object. It takes CodeEHR from the chosen row, compares it with the value at path, and if the two differ it writes the code, marks the form dirty, refreshes itself and refreshes dependents. That single attribute is all it ever writes. The row also carries a name, and the tooltip already reads it through siaNameEHR, but nothing puts it on the bound object.

This matters for any object that keeps a code and a readable name side by side. Say the object holds code "A1" and name "First", and the user picks a row with code "B2" and name "Second". Under the present lines the code becomes "B2" and the name stays "First", so the object now contradicts itself. With a name path set, the same choice leaves "B2" and "Second". The form could repair this in its own handler, but then every form has to repeat knowledge that this control already has in its hands at the moment of choice.

The option has to be off until somebody asks for it. An existing test sets a box up with SetDataPath and InitControls only, and such a box must go on writing the code alone. So I keep a namePath field that is null by default, and every new step depends on it being set. I prefer this to guessing a name attribute from the code path, because nothing in these lines says how the two would be related.

For the public shape I follow SetDataPath, which accepts either a Path or a Step. SetNamePath gets the same two forms. Another overload of SetDataPath with two arguments would also work, but a separate method leaves the meaning of the existing calls untouched and lets a form set the two paths in either order. Passing a null Path turns the option off again, which comes free with the null default.

GetRequiredAttributes has to change too. In the branch for contexts other than TargetObjectContext it asks only for path. If the control is going to read and write a second attribute of the bound object, that attribute has to be requested there as well, otherwise the object probably arrives without it and the comparison works on a value that was never loaded. It also follows that a form should call SetNamePath before it collects the required attributes, and the method's description says so. The row context already has to supply the name for the tooltip, so I expect no change there.

The write itself goes right after the code and before the dirty mark and the refresh. That order matters because RefreshData may read the stored name for the tooltip, so the object should already be consistent by then. I also want one dirty mark and one round of refreshing per choice, not one for each attribute. Hence a single changed flag that either write can raise, with the three follow-up calls kept together in their present order behind it.

The present condition needs some care when the code does not change. Suppose the object holds "B2" with an outdated name "Old", and the user picks the "B2" row, now named "Second". Today the comparison finds equal codes and nothing happens. With a name path the codes are still equal, but the names differ, so "Second" is stored and the form becomes dirty. If the stored name is already "Second", neither write takes place and the form stays clean. That gives the user a natural way to correct an old name without first choosing something else.

Clearing is the mirror case. When the selection is null and the object had a code, the code becomes null and the name goes with it, since a name without its code would be the same contradiction in reverse. When the code was already null, I leave the name alone. It may be text that somebody entered without any code, and an empty selection over an empty code is not a decision to delete it. So the name is considered only when the code changed or a real row was chosen.

To read the name from the row I use GetAttributeAsString with siaNameEHR, which is how the tooltip obtains it now. I do not know whether it yields null or an empty string for a missing name, so I turn an empty result into null before comparing and storing. That matches how a cleared code is stored. The old value is read with the same string cast that the code comparison uses, which means the name path has to point at a string attribute. The target should also be wide enough for the names; I do not shorten anything, because silent truncation would store a name that belongs to no row.

The tooltip is the other half. Today, once a code is present, it shows the name of whatever dc.DataObject holds, without checking that this object carries the bound code. The assignment from qr[0] just above probably runs only when the query finds something. So if the bound code is "Y" and the controller still holds the row for "X" named "Cross", the tooltip reads "Cross" for code "Y". With a name path set there is a better answer: the name stored on the object along with "Y".

I therefore compare the controller object's CodeEHR with the bound code. If they match, the row's own name is shown, as now, so a current row wins over an older stored name. If they do not match, or there is no row, the stored name is shown, even if it is empty, since an empty tooltip is more honest than another code's name. Without a name path the old answer stands, including the row name that may belong to another code. The task promises no difference for such boxes, and changing that would be a separate decision.

I considered clearing the selection as well when no row matches. I decide against it here, because the text box would then probably go blank over an object that still has a code, and leaving the field might end up as a null selection that deletes it. I also considered filling an empty stored name during refresh. That would make merely opening an object alter it, so refresh only reads and all writing stays in SelectObject.

One narrow edge remains in the comparison. If the query matches codes more loosely than string comparison does, for example ignoring case, a fetched row could count as not matching, and the stored name would be shown instead of the row's. With a name path set that is usually the name chosen with the code, so I accept it.

Tests should pin the default first: no name path, a row chosen, only the code written. Then, with a path set, they should cover a new row storing both values, the same row leaving a clean form when the name agrees, the same row correcting an outdated name, a null choice clearing both, and a null choice over a null code keeping existing text. For the tooltip, one case with a matching row and one with an unknown code are enough. A check that GetRequiredAttributes includes the name path only when it is set completes the picture.

@@ -3,7 +3,9 @@
  * EHR_RUS_Q492DBN7IL row. SetDataPath fixes the entity and the code path. InternalRefreshData
  * reads the bound code, fetches the row only when the current selection lacks that code, and shows
  * its NameEHR as a tooltip. SelectObject goes the other way, writing the chosen row's CodeEHR back
- * to the bound object and refreshing dependents.
+ * to the bound object and refreshing dependents. SetNamePath is optional: it names a second
+ * attribute of the bound object that receives the chosen row's NameEHR together with the code, and
+ * that supplies the tooltip when no selected row carries the bound code.
  */
 using System.ComponentModel;
 using GEst;
@@ -19,6 +21,12 @@
 {
     public class MKBCodeCovidLinkBox : MKBLinkBox, IDataControl, IRequiredAttributes, IDataControlProperties
     {
+        /// <summary>
+        /// Where the bound object keeps the name that goes with its code; null when the object
+        /// keeps the code alone.
+        /// </summary>
+        private Path namePath;
+
         public MKBCodeCovidLinkBox()
             : base()
         {
@@ -63,6 +71,29 @@
             this.path = new Path(step);
         }
 
+        /// <summary>
+        /// Sets the attribute of the bound object that stores the name chosen together with the
+        /// code. Without it only the code is written.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the required attributes are collected, so that the stored name is
+        /// loaded with the bound object.
+        /// </remarks>
+        /// <param name="namePath">Path of a string attribute; null stores the code alone.</param>
+        public void SetNamePath(Path namePath)
+        {
+            this.namePath = namePath;
+        }
+
+        /// <summary>
+        /// Same as the overload with a path, for an attribute of the bound object itself.
+        /// </summary>
+        /// <param name="step">Step that leads to a string attribute.</param>
+        public void SetNamePath(Step step)
+        {
+            this.namePath = new Path(step);
+        }
+
         public override void InitControls(IObjectDescription od)
         {
             // The description passed in is ignored, and the controls are always built from
@@ -74,8 +105,9 @@
         {
             PathsCollection pc = new PathsCollection();
             // The row's own context needs code, name, any fetch attributes and whatever each
-            // connected control requires; any other context needs only the bound code path. Each
-            // connected control must implement IRequiredAttributes, or the cast throws.
+            // connected control requires; any other context needs the bound code path and, when it
+            // is set, the name path. Each connected control must implement IRequiredAttributes, or
+            // the cast throws.
             if (context == base.TargetObjectContext)
             {
                 //Атрибуты, необходимые для корректного отображения объекта целиком
@@ -93,6 +125,10 @@
             else
             {
                 pc.Add(path);
+                // The stored name is compared on selection and may be shown on refresh, so it has
+                // to be loaded along with the code.
+                if (namePath != null)
+                    pc.Add(namePath);
             }
             return pc;
         }
@@ -148,8 +184,7 @@
                         dc.DataObject = qr[0];
                     }
                 }
-                if (dc.DataObject != null)
-                    textBox.toolTip.SetToolTip(textBox.textBox, dc.DataObject.GetAttributeAsString(EHR.Entities.EHR_RUS_Q492DBN7IL.siaNameEHR));
+                textBox.toolTip.SetToolTip(textBox.textBox, GetShownName(code));
             }
             else
             {
@@ -162,7 +197,7 @@
         protected override void SelectObject(BaseObject newObj, bool preserveText)
         {
             // A non-null object of another type makes this cast throw. Null clears the selection
-            // and writes a null code.
+            // and writes a null code; the stored name, if there is one, goes with the code.
             EHR.Entities.EHR_RUS_Q492DBN7IL newQ = (EHR.Entities.EHR_RUS_Q492DBN7IL)newObj;
             InternalSelectObject(newQ, preserveText);
             dc.DataObject = newQ;
@@ -170,15 +205,59 @@
             {
                 string newValue = newQ != null ? newQ.CodeEHR.Value : null;
                 // Both sides are strings, so values are compared. Picking a row with the same code
-                // again doesn't mark the form dirty or refresh.
-                if ((string)bo.GetAttribute(path) != newValue)
+                // again marks the form dirty and refreshes only if it changes the stored name.
+                bool changed = (string)bo.GetAttribute(path) != newValue;
+                if (changed)
+                    bo.SetAttribute(path, newValue);
+                // An empty selection over an already empty code leaves the stored name alone: it
+                // may be text that was entered without a code.
+                if ((changed || newQ != null) && StoreName(newQ))
+                    changed = true;
+                if (changed)
                 {
-                    bo.SetAttribute(path, newValue);
                     dc.SetDirty();
                     RefreshData(); // смена кода может потребовать обновления текстового представления linkbox'а (например, когда код введен руками)
                     dc.RefreshDepended();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the row's name to the name path of the bound object; a null row clears it.
+        /// </summary>
+        /// <returns>true if the stored name has changed; always false without a name path.</returns>
+        private bool StoreName(EHR.Entities.EHR_RUS_Q492DBN7IL row)
+        {
+            if (namePath == null)
+                return false;
+            string newName = null;
+            if (row != null)
+                newName = row.GetAttributeAsString(EHR.Entities.EHR_RUS_Q492DBN7IL.siaNameEHR);
+            // A row without a name is stored as null, the same way as a cleared code.
+            if (string.IsNullOrEmpty(newName))
+                newName = null;
+            if ((string)bo.GetAttribute(namePath) == newName)
+                return false;
+            bo.SetAttribute(namePath, newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Name to show for the bound code. The bound object must not be null.
+        /// </summary>
+        private string GetShownName(string code)
+        {
+            if (namePath != null)
+            {
+                // The controller may still hold the row of another code; its name would be wrong
+                // here, while the stored name was chosen together with this code.
+                EHR.Entities.EHR_RUS_Q492DBN7IL row = dc.DataObject as EHR.Entities.EHR_RUS_Q492DBN7IL;
+                if (row == null || row.CodeEHR.Value != code)
+                    return bo.GetAttributeAsString(namePath);
+            }
+            if (dc.DataObject == null)
+                return string.Empty;
+            return dc.DataObject.GetAttributeAsString(EHR.Entities.EHR_RUS_Q492DBN7IL.siaNameEHR);
+        }
     }
 }
